Each result tab keeps only the text it was last searched for. Someone who alternates between a few search texts while comparing images has to retype each one, because a new search overwrites the previous one. Each result view model should remember the texts its user searched for, newest first, and offer them for the tab's search box to bind to. Ten are enough. Blank searches are not remembered, and a text that differs only in case counts as the same one, in its latest spelling. The user can also forget them all. Searching and filtering behave as today, and nothing is saved between sessions.

The whole search state of a result tab is one string today. OnSearch assigns the incoming text to LastSearchText and then either calls OnFilterChanged or sends the notification with FilterChangeNotificationToken. The setter writes over _lastSearchText, so the moment a second search runs the first text is gone, and nothing a view could bind to still holds it. For a tool where people look up the same few names over and over, that means retyping.

The natural place to collect the texts is OnSearch, because it is what SearchCommand runs and so it stands for a search the user asked for. The LastSearchText setter would be the other candidate, but it is public, and code that resets or presets the text would then leave entries the user never typed. I keep the setter as it is and record from OnSearch only.

I want the history per view model and not shared. LastSearchText is an instance property, so each tab already has its own text, and what one searches for among drivers is seldom useful among BIOS settings. A static list would also make one tab's clearing wipe another tab's entries. An instance field next to _lastSearchText follows the shape the class already has.

The view needs to see the list change while it is on screen, so the backing store is an ObservableCollection of strings, exposed through a ReadOnlyObservableCollection named RecentSearches. The wrapper passes change notifications on, yet a view or another class cannot add to the list behind the view model's back. The order, the limit and the absence of repeats then depend on one private method, RememberSearch.

Take three searches in a row: "KB50", "driver", "kb50". Under the present lines LastSearchText ends as "kb50" and the other two are lost. With the new lines LastSearchText still ends as "kb50", and RecentSearches holds "kb50" followed by "driver". The repeated text moves to the top in place of appearing twice, and it takes the spelling typed last.

Ignoring case when looking for a repeat is a judgement. Two entries that differ only in capitals would mostly be clutter in a short list, and the grids probably match without regard to case, though that still has to be checked in the view models that build the filters. Keeping the newest spelling limits the harm if one of them does care, since the entry offered is always what the user last typed. The comparison is ordinal, so it does not vary with the machine's culture.

For a text already in the list I use Move and not a removal followed by an insertion. A combo box bound to the list may have that very entry selected, because picking it is a likely way to start the search. Removing the item would drop the selection for a moment and could blank the box; moving it does not take it out of the collection. The entry is only replaced when the spelling really differs, so repeating the same search exactly raises no needless change.

Blank input needs care. OnSearch can receive null or an empty string, which is how a user gets all rows back, and the setter already turns null into an empty string. Such a search must go on working exactly as it does, but a blank line in the history helps nobody, so RememberSearch returns at once for null, empty or whitespace-only text. After "driver" and then an empty search, LastSearchText is empty, as now, and RecentSearches still offers "driver", which is just when the user may want it back. Other texts are kept as typed, without trimming, so that choosing an entry repeats the same search.

The limit is a constant, MaxRecentSearches, set to 10. Searching for eleven different texts, "a" to "k", leaves "k" down to "b", and "a" falls off the end. There is no reason to make this configurable, and I do not write the list to any settings either: the need is within one sitting, and saving it would bring in a stored format for little gain.

Forgetting the texts is a command, ClearRecentSearchesCommand, so that a view binds it the same way as SearchCommand. It can run only while the list has entries, much as the export command depends on HasData. Since the list changes in code, I call RaiseCanExecuteChanged after remembering and after clearing; otherwise a bound button could stay in its old state. Clearing leaves LastSearchText and the grid alone: it forgets history and is not a way to reset the search.

Inside OnSearch the new call comes right after the assignment and before the branch. Both routes, the view model's own refilter and the message to the workflow, therefore record the text alike, and neither of them changes. Several view models derive from this class and views such as the drivers and software tabs register for its messages; all of that keeps working, because the constructor keeps its signature and nothing abstract is added. The views still have to bind to the new list before users see it. It also has to be checked that they run SearchCommand on a finished text and not on every key, or the list would fill with fragments.

A test needs a small derived view model with UseFilterChangedOnSearch set to true and a counter in its refilter. It should pin down the order after distinct searches, the move to the top with the latest spelling, the drop of the oldest at the eleventh text, and that null, empty and blank texts refilter without being remembered. It should also check that setting LastSearchText directly records nothing, that clearing empties the list while LastSearchText stays, and that the clear command can run only while there is something to clear. One case with the flag false should confirm that the text is recorded there and the notification is still sent.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Windows;
 using GalaSoft.MvvmLight;
@@ -35,6 +37,13 @@
         private CompareFilter _filter;
 
         /// <summary>
+        /// How many searched texts a tab remembers; beyond that the oldest is dropped.
+        /// </summary>
+        private const int MaxRecentSearches = 10;
+
+        private readonly ObservableCollection<string> _recentSearches = new ObservableCollection<string>();
+
+        /// <summary>
         /// A view model that can't export (canExport false) has no ExportToCsvCommand, so the main
         /// window's export stays off while its tab is selected.
         /// </summary>
@@ -45,11 +54,18 @@
                 ExportToCsvCommand = new RelayCommand(OnExportToCsv, () => HasData);
             }
             SearchCommand = new RelayCommand<string>(OnSearch);
+            RecentSearches = new ReadOnlyObservableCollection<string>(_recentSearches);
+            ClearRecentSearchesCommand = new RelayCommand(OnClearRecentSearches, () => _recentSearches.Count > 0);
         }
 
         public RelayCommand ExportToCsvCommand { get; }
 
         public RelayCommand<string> SearchCommand { get; }
+
+        /// <summary>
+        /// Forgets the remembered search texts; the current search and the grid stay as they are.
+        /// </summary>
+        public RelayCommand ClearRecentSearchesCommand { get; }
 
         public Visibility UiVisibility
         {
@@ -95,6 +111,12 @@
         }
 
         /// <summary>
+        /// The texts searched for through SearchCommand, newest first, for the tab's search box to
+        /// offer again. Holds no blank text, and no text twice that differs only in case.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RecentSearches { get; }
+
+        /// <summary>
         /// True when a search refilters this view model alone, false when it goes to the workflow,
         /// which refilters all of its grids with the shared compare filter.
         /// </summary>
@@ -117,6 +139,7 @@
         private void OnSearch(string text)
         {
             LastSearchText = text;
+            RememberSearch(text);
             if (UseFilterChangedOnSearch)
             {
                 OnFilterChanged();
@@ -125,6 +148,59 @@
             {
                 Messenger.Default.Send(new NotificationMessage(this, string.Empty), FilterChangeNotificationToken);
             }
+        }
+
+        /// <summary>
+        /// Puts the text on top of the recent searches. A text that is already there is moved, not
+        /// removed and inserted, so that a list bound to them keeps its selection.
+        /// </summary>
+        private void RememberSearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            int index = IndexOfRecentSearch(text);
+            if (index < 0)
+            {
+                _recentSearches.Insert(0, text);
+            }
+            else
+            {
+                if (index > 0)
+                {
+                    _recentSearches.Move(index, 0);
+                }
+                if (_recentSearches[0] != text)
+                {
+                    _recentSearches[0] = text;
+                }
+            }
+
+            while (_recentSearches.Count > MaxRecentSearches)
+            {
+                _recentSearches.RemoveAt(_recentSearches.Count - 1);
+            }
+            ClearRecentSearchesCommand.RaiseCanExecuteChanged();
+        }
+
+        private int IndexOfRecentSearch(string text)
+        {
+            for (int i = 0; i < _recentSearches.Count; i++)
+            {
+                if (string.Equals(_recentSearches[i], text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void OnClearRecentSearches()
+        {
+            _recentSearches.Clear();
+            ClearRecentSearchesCommand.RaiseCanExecuteChanged();
         }
     }
 }
